A bank file can pass `ValidateXElementData` and still break when it is loaded. If a Program element's Data text is not valid base64, construction throws `FormatException`. If the text is only whitespace, the slot loads with zero bytes and counts as holding data. Validation should reject both cases.

Today `ValidateXElementData` accepts an empty Program element as an empty slot. For a filled slot it checks three things: the Name text is non-empty, the Id text is 32 characters long, and the Data text is not null or empty. It never decodes Data. `ReadFromXElement`, by contrast, passes that text straight to `Convert.FromBase64String`. The bank model calls `ValidateXElementData` on each element and builds every slot with `new SynthProgramModel(el)`, so a file that passes validation should also load.

Two inputs break that. A Data value like "@@@@" passes the `IsNullOrEmpty` check. During loading, `FromBase64String` then throws `FormatException`, which validation was meant to screen out. A Data value of a few spaces also passes. Base64 decoding ignores whitespace, so it returns an empty array. `Data` becomes that separate empty array, and `HasData` compares references rather than contents, so the slot claims to hold a program with no bytes. That empty array would probably be handed to `ImportPackedData` when the slot is selected.

The simplest fix is to decode the text inside the validator and reject it when the result has no bytes. The method already wraps everything in a catch-all that returns false, so a `FormatException` from decoding ends as false, just like a missing child element does now. I prefer this to making `ReadFromXElement` tolerant, for example by mapping undecodable data to an empty slot. That would quietly replace a user's program with defaults, whereas failing validation keeps the existing "reject the file" path. Valid inputs are unaffected: "AAEC" decodes to three bytes and still passes. Empty elements still return true, and the name and id checks stay as they are.

I also need to update the two comments. The validator's comment should describe the stronger Data requirement. The comment in `ReadFromXElement` should say that undecodable Data throws `FormatException` there. A test should pin down that "@@@@" and "   " as Data now give false, while "AAEC" and an empty Program element still give true.

@@ -192,7 +192,8 @@
                 Id = el.Element("Id").Value;
                 Version = XmlHelper.ParseStringOrDefault(el.Element("Version"), SynthProgramDataModelHelper.VersionCode);
                 // Version is optional and defaults to the current code, while a missing Name, Id
-                // or Data element throws NullReferenceException.
+                // or Data element throws NullReferenceException and Data that is not valid base64
+                // throws FormatException. ValidateXElementData screens out both cases.
                 Data = Convert.FromBase64String(el.Element("Data").Value);
             }
             else
@@ -208,8 +209,8 @@
                 if (el.Name != "Program")
                     return false;
                 // An empty element is a valid empty slot. A filled slot needs a non-empty name, a
-                // 32-character id and non-empty data, and a missing child element ends in the
-                // catch as false.
+                // 32-character id and data that decodes from base64 to at least one byte. A
+                // missing child element or malformed base64 ends in the catch as false.
                 if (!el.HasElements)
                     return true;
                 var name = el.Element("Name").Value;
@@ -221,6 +222,11 @@
                 var datastr = el.Element("Data").Value;
                 if (String.IsNullOrEmpty(datastr))
                     return false;
+                // Decode the same way ReadFromXElement does; whitespace-only text decodes to an
+                // empty array and must not pass as program data.
+                var data = Convert.FromBase64String(datastr);
+                if (data.Length == 0)
+                    return false;
 
                 return true;
             }
